The segmented button only notices when Segments is given a different list. If an observable list gains, loses or reorders items in place, the row keeps its old labels, and a tap can then select an item other than the one shown. Labels also stay stale when ItemConverter changes after the buttons exist. The row, the selection and the selection events should follow such changes, under the same selection rules as for a newly assigned list. A long-lived list must not keep a discarded control alive. Lists that don't report changes keep working as today.

The control treats Segments as a value that is only ever swapped whole. The propertyChanged callback on SegmentsProperty calls HandleSegmentsChange and then UpdateWidth, and the comment above it says outright that changes made inside the same IList instance do not rebuild the buttons. For a caller that binds an ObservableCollection, which is the natural thing to bind in Xamarin.Forms, the row is a snapshot taken at assignment.

That is worse than a stale display, because taps are resolved by position against the live list. Take [A, B, C] with B selected, then insert X at the front. The row still reads A, B, C, but the list is [X, A, B, C]. A tap on the button labelled B passes position 1, and the item at 1 is now A, so the user taps B and gets A. Removal is just as bad: drop C from [A, B, C] and the third button stays. Tapping it sets SelectedIndex to 2, while the list is too short for that index, so SelectedItem is left as it was and the two disagree.

ItemConverter has a related gap. It is read only while HandleSegmentsChange builds the labels. Its own callback is a propertyChanging one that merely assigns the incoming value to the same property again, which accomplishes nothing useful. The pages that use this control bind SelectedItem, then Segments, then ItemConverter, so the list probably arrives before the converter does in some cases. An item whose ToString gives "Kilogram" and whose converter gives "kg" then shows "Kilogram" until another list is assigned.

Both problems have one cause: button contents are produced in a single clear-and-build pass with no way to refresh them. So I want one routine that makes the existing buttons match the list, usable from every trigger, rather than a separate patch for each.

The obvious alternative is to interpret NotifyCollectionChangedEventArgs action by action: insert a button at NewStartingIndex, remove at OldStartingIndex, move, replace, and renumber every CommandParameter behind the affected place. I don't like it here. It needs five code paths, it has to cope with sources that report -1 as an index, and a missed renumbering brings back exactly the wrong-item tap I am trying to remove.

The buttons are interchangeable apart from position, label and selected state. That allows something simpler: SyncButtons trims surplus buttons from the tail, relabels those that remain, and lets AddSegment append the missing ones. Since buttons are only added or removed at the end, each one's CommandParameter stays equal to its position with no renumbering. The event's details never matter, so a Reset and a single Add go down the same road.

Reusing buttons does carry one obligation that clearing took care of for free. A fresh button is marked according to the current SelectedIndex, whereas a reused one could carry an older mark. SyncButtons therefore calls SetSelectedState for each reused button with i == SelectedIndex, so both the flag and the colours start from the same state a fresh build would give. SetSelectedSegment then moves the mark if the index changes.

The selection rules stay where they are. A non-null SelectedItem is looked up in the list and falls back to MinimumIndex when absent; otherwise the previous index is kept within its limits. In the insertion example the lookup finds B at 2, so SelectedIndex goes from 1 to 2 while SelectedItem remains B. The labels become X, A, B, C, and tapping the button labelled B passes 2, which is B. Removing C while it is selected sends the selection to MinimumIndex, as assigning a list without C does.

This means the selection events can now fire when a list changes in place, and the comment on them has to say so. In the insertion case the index event fires with 2, and the item event does not, because the item is the same. Callers subscribe to OnSelectedItemChanged and pass it on, so they hear about an in-place change only when the selected item really differs, which is what they want.

Subscribing to CollectionChanged raises a lifetime question. The list often belongs to a view model that outlives the page, and a direct handler would let it hold the control and everything it references. I put a small nested SegmentsListener between them: the list holds the listener, and the listener holds the control through a WeakReference. If the control is gone when a change arrives, the listener detaches itself. An unsubscribe tied to page disappearance would be the other route, but the control has no clear moment for that and a page can come back.

Listen always detaches from the previous source before attaching to the next one, so replacing one observable list with another leaves no handler on the first, and assigning null or a plain List simply stops listening. I attach before the buttons are synchronised, so that a selection handler which alters the list during that pass is not missed. When Segments is null the buttons still have to go, so the clearing moves into that branch.

For the converter I switch to a propertyChanged callback, at which point the getter already returns the new value, and only rewrite Text. The selection does not depend on labels, so it is left alone. The loop is bounded by both the child count and the list count, because a plain List may have been altered silently and the two can differ. Setting the converter back to null relabels through ToString, which would fail on a null item just as building without a converter does today.

Some limits remain. A list filled one item at a time after a SelectedItem is already set can lose that selection on the first Add, since the wanted item is not there yet; that is the same answer as assigning the short list, and filling first avoids it. Changes must be raised on the UI thread, as assigning Segments must probably be too. I also still have to check that the native button renderers react to Text changing on a live button, though they probably do, as with any Xamarin.Forms button.

Tests should use an ObservableCollection and pin insertion before the selection, removal of a selected and an unselected item, a move, a replace and a Clear, checking labels, CommandParameter, Selected, SelectedIndex and SelectedItem each time. They should also count the events for the insertion case, confirm that a replaced list no longer affects the row, confirm that a plain List altered in place still changes nothing, and check that setting ItemConverter after Segments updates the labels. A weak reference check after a collection would cover the lifetime promise.

@@ -1,7 +1,8 @@
 /*
  * Shows the items of Segments as a horizontal row of buttons and lets the user pick one. Setting
- * Segments rebuilds every button through HandleSegmentsChange and AddSegment, and each button's
- * CommandParameter is its position. A tap runs _clickedCommand into SetSelectedSegment, which sets
+ * Segments, or changing the contents of an observable list, brings the buttons in line with the
+ * list through HandleSegmentsChange and SyncButtons, and each button's CommandParameter is its
+ * position. A tap runs _clickedCommand into SetSelectedSegment, which sets
  * SelectedIndex and SelectedItem and raises the selection events. Changing either SelectedIndex or
  * SelectedItem updates the other and recolours the buttons. Colour and font properties push their
  * values onto every existing button. UpdateWidth shares the container's width among the buttons
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using NormeZo.Commons.Converters.ItemConverters;
@@ -40,6 +42,11 @@
 		/// which SetSelectedSegment unboxes as an int.
 		/// </summary>
 		readonly Command _clickedCommand;
+		/// <summary>
+		/// Follows the list currently in Segments when that list reports its own changes. The list
+		/// only ever references the listener, never this control.
+		/// </summary>
+		readonly SegmentsListener _segmentsListener;
 
 		public ZaltevanSegmentedButton () : this (false)
 		{
@@ -60,6 +67,7 @@
 				Spacing = BorderWidth
 			};
 			_contener.SizeChanged += HandleContenerSizeChanged;
+			_segmentsListener = new SegmentsListener (this);
 
 			BorderWidth = BorderWidth;
 			BorderColor = BorderColor;
@@ -401,9 +409,10 @@
 		}
 
 		/// <summary>
-		/// Only assigning a different list runs this callback; changes made inside the same IList
-		/// instance do not rebuild the buttons. The buttons are rebuilt before their widths are
-		/// recomputed.
+		/// Assigning a different list runs this callback. Changes made inside the same list reach
+		/// the buttons only if it implements INotifyCollectionChanged; any other IList has to be
+		/// replaced for its changes to show. The buttons are brought in line with the list before
+		/// their widths are recomputed.
 		/// </summary>
 		public static readonly BindableProperty SegmentsProperty =
 			BindableProperty.Create (
@@ -413,6 +422,7 @@
 				defaultBindingMode: BindingMode.OneWay,
 				propertyChanged: (bindable, oldValue, newValue) => {
 					var segmentedButton = (ZaltevanSegmentedButton)bindable;
+					segmentedButton._segmentsListener.Listen (newValue as INotifyCollectionChanged);
 					segmentedButton.HandleSegmentsChange ();
 					segmentedButton.UpdateWidth ();
 				});
@@ -425,8 +435,8 @@
 		}
 
 		/// <summary>
-		/// Only read when HandleSegmentsChange builds the labels, so changing it does not relabel
-		/// existing buttons until Segments is set again.
+		/// Turns each segment into its label; without one, ToString() is used. Changing it relabels
+		/// the existing buttons and leaves the selection alone.
 		/// </summary>
 		public static readonly BindableProperty ItemConverterProperty =
 			BindableProperty.Create (
@@ -434,9 +444,9 @@
 				returnType: typeof (IObjectToStringConverter),
 				declaringType: typeof (ZaltevanSegmentedButton),
 				defaultBindingMode: BindingMode.OneWay,
-				propertyChanging: (bindable, oldValue, newValue) => {
-					var segmentedButton = (ZaltevanSegmentedButton)bindable;
-					segmentedButton.ItemConverter = (IObjectToStringConverter)newValue;
+				propertyChanged: (bindable, oldValue, newValue) => {
+					var segmentedButton = (ZaltevanSegmentedButton)bindable;
+					segmentedButton.HandleItemConverterChange ();
 				});
 		public IObjectToStringConverter ItemConverter {
 			get { return (IObjectToStringConverter)GetValue (ItemConverterProperty); }
@@ -511,9 +521,10 @@
 		}
 
 		/// <summary>
-		/// Reached from a button tap and from HandleSegmentsChange. Example: a tap on the third of
-		/// three segments sets SelectedIndex 2 and SelectedItem Segments[2]. If Segments is null or
-		/// shorter than the index, SelectedItem is left as it was.
+		/// Reached from a button tap and from HandleSegmentsChange, so also when an observable list
+		/// changes in place. Example: a tap on the third of three segments sets SelectedIndex 2 and
+		/// SelectedItem Segments[2]. If Segments is null or too short for the index, SelectedItem
+		/// is left as it was.
 		/// </summary>
 		void SetSelectedSegment (object position)
 		{
@@ -544,8 +555,8 @@
 		public delegate void ItemSelectionChanged (object selectedItem);
 
 		/// <summary>
-		/// Raised only from SetSelectedSegment, that is on taps and on Segments rebuilds, not when
-		/// SelectedIndex or SelectedItem is set from code or a binding.
+		/// Raised only from SetSelectedSegment, that is on taps and when Segments or its contents
+		/// change, not when SelectedIndex or SelectedItem is set from code or a binding.
 		/// </summary>
 		public event IndexSelectionChanged OnSelectedIndexChanged;
 
@@ -638,26 +649,67 @@
 			}
 		}
 
+		string GetSegmentText (object segment)
+		{
+			// Without a converter, each item's ToString() becomes the label.
+			return ItemConverter != null ? ItemConverter.Convert (segment) : segment.ToString ();
+		}
+
+		/// <summary>
+		/// Makes the buttons match Segments, which must not be null. Buttons are only added or
+		/// removed at the end and the others are relabelled, so every CommandParameter stays equal
+		/// to its button's position wherever in the list the change took place.
+		/// </summary>
+		void SyncButtons ()
+		{
+			while (_contener.Children.Count > Segments.Count) {
+				_contener.Children.RemoveAt (_contener.Children.Count - 1);
+			}
+
+			for (int i = 0; i < Segments.Count; i++) {
+				var segmentText = GetSegmentText (Segments [i]);
+
+				if (i < _contener.Children.Count) {
+					// A reused button gets the same marking AddSegment gives to a new one.
+					var button = (ZaltevanSegmentButton)_contener.Children [i];
+					button.Text = segmentText;
+					SetSelectedState (i, i == SelectedIndex);
+				} else {
+					AddSegment (segmentText);
+				}
+			}
+		}
+
+		void HandleItemConverterChange ()
+		{
+			if (Segments == null) {
+				return;
+			}
+
+			// A list that does not report its changes may have grown or shrunk unnoticed, so both
+			// counts limit the loop.
+			for (int i = 0; i < _contener.Children.Count && i < Segments.Count; i++) {
+				var button = (ZaltevanSegmentButton)_contener.Children [i];
+				button.Text = GetSegmentText (Segments [i]);
+			}
+		}
+
+		void HandleSegmentsContentChange ()
+		{
+			HandleSegmentsChange ();
+			UpdateWidth ();
+		}
+
+		/// <summary>
+		/// Runs when Segments is replaced and when its list reports a change. Example: with B
+		/// selected in [A, B, C], inserting X at the front moves SelectedIndex from 1 to 2 and
+		/// leaves SelectedItem at B.
+		/// </summary>
 		void HandleSegmentsChange ()
 		{
-			// Old buttons are removed first so that AddSegment's child count restarts at 0 and the
-			// indices match the new list.
-			_contener.Children.Clear ();
-
 			var minIndex = MinimumIndex;
 			if (Segments != null) {
-				if (ItemConverter != null) {
-					foreach (var s in Segments) {
-						var segmentText = ItemConverter.Convert (s);
-						AddSegment (segmentText);
-					}
-				} else {
-					foreach (var s in Segments) {
-						// Without a converter, each item's ToString() becomes the label.
-						var segmentText = s.ToString ();
-						AddSegment (segmentText);
-					}
-				}
+				SyncButtons ();
 
 				// Keeps the previous index, limited above by the new count and below by
 				// MinimumIndex. A non-null SelectedItem takes precedence and is looked up in the
@@ -672,8 +724,52 @@
 			} else {
 				// With no list, the selection resets to MinimumIndex and null, and no buttons
 				// remain.
+				_contener.Children.Clear ();
 				SelectedIndex = minIndex;
 				SelectedItem = null;
+			}
+		}
+
+		/// <summary>
+		/// Stands between an observable list and the control. It holds the control weakly, so a
+		/// list that lives longer than the page does not keep the control in memory.
+		/// </summary>
+		class SegmentsListener
+		{
+			readonly WeakReference<ZaltevanSegmentedButton> _owner;
+			INotifyCollectionChanged _source;
+
+			public SegmentsListener (ZaltevanSegmentedButton owner)
+			{
+				_owner = new WeakReference<ZaltevanSegmentedButton> (owner);
+			}
+
+			/// <summary>
+			/// Leaves the previous list and follows the given one; null only stops listening.
+			/// </summary>
+			public void Listen (INotifyCollectionChanged source)
+			{
+				if (_source != null) {
+					_source.CollectionChanged -= HandleCollectionChanged;
+				}
+
+				_source = source;
+
+				if (_source != null) {
+					_source.CollectionChanged += HandleCollectionChanged;
+				}
+			}
+
+			void HandleCollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+			{
+				ZaltevanSegmentedButton owner;
+
+				if (_owner.TryGetTarget (out owner)) {
+					owner.HandleSegmentsContentChange ();
+				} else {
+					// The control is gone, so the list has no further use for this listener.
+					Listen (null);
+				}
 			}
 		}
 
